Two groups of constants in the Manager form repeat, as separate literals, values that depend on each other. The board count is typed as 9 next to the highest board id. The DPM72 page size is typed as 256 next to the transfer buffer size. If one is edited without the other, arrays and transfers quietly fall out of step. The relationships should be stated once, and every value should stay exactly as it is today.

The form declares its supported boards as consecutive byte constants, from pcb_av = 0 to pcb_av2 = 8, followed by number_of_pcbs = 9. The comment on number_of_pcbs already admits the weakness. It says the count is one more than the highest pcb_ constant, and that any array sized by it must grow together with a new board. Nothing in the code enforces this. Whoever adds a tenth board has to remember to change a second, unrelated literal. The same pattern appears in the DPM72 transfer constants. dpm72_transfer_buffer_page_size is written as 256, and its comment says it equals the transfer buffer size so that one transfer fills exactly one page. That rule lives only in prose, beside a second copy of the number.

I want each dependent value to be written as the expression it really is. number_of_pcbs becomes pcb_av2 + 1, and the page size becomes dpm72_transfer_buffer_size. I considered turning the board ids into an enum, which would collapse the block. Other parts of the form probably use them as plain bytes, though. actual_pcb is a byte and pcbs is indexed by them, so an enum would force casts across the partial class, and that is more than this cleanup needs. I also considered a separate "last board" alias. That only moves the literal somewhere else without removing it, so I leave it out. The pcb block also carries two stray doc comments, one on pcb_av and one on pcb_avp, that together describe the whole group. I merge them into a single comment above the group so they read as one definition.

Both replacements are C# constant expressions, so they stay compile-time constants. They still work anywhere a constant is required, such as array sizes, switch labels or other const initialisers. pcb_av2 + 1 is an int constant with value 9. Assigning it to a byte const is legal because the value fits, and a compiler error would show up if the count ever left the byte range. The page size keeps the type int, the same as the transfer buffer size it now refers to.

The values are unchanged. Before the change, number_of_pcbs is 9 and dpm72_transfer_buffer_page_size is 256. After it, number_of_pcbs evaluates to 8 + 1 = 9, and the page size evaluates to dpm72_transfer_buffer_size, which is 256. A picture of dpm72_picture_space = 4096 bytes therefore still takes 4096 / 256 = 16 transfers of one page each. No array length, loop bound or serial transfer sees a different number, and no stored format or protocol is affected.

The comment on number_of_pcbs has to change, because it currently tells maintainers to grow the count by hand. It should instead say that a new board appended after pcb_av2 must become the operand of the expression. The page size comment stays true and now also matches the code. A test only has to check that number_of_pcbs is still 9 and the page size is still 256.

@@ -460,13 +460,11 @@
 		const int maximum_displayed_points = 500;
 
 		/// <summary>
-		/// names usend in config xml file for PCB definition supported
-		/// </summary>
-		const byte pcb_av = 0;
-		/// <summary>
+		/// names usend in config xml file for PCB definition supported.
 		/// The pcb_ values are consecutive from 0, so they can be used directly as array indices,
 		/// for example into pcbs.
 		/// </summary>
+		const byte pcb_av = 0;
 		const byte pcb_avp = 1;
 		const byte pcb_pp = 2;
 		const byte pcb_mpn = 3;
@@ -476,10 +474,10 @@
 		const byte pcb_mppa = 7;
 		const byte pcb_av2 = 8;
 		/// <summary>
-		/// This is a count, not a board id: it is one more than the highest pcb_ constant (pcb_av2
-		/// = 8). Any array sized by it must grow together with a new pcb_ constant.
-		/// </summary>
-		const byte number_of_pcbs = 9;
+		/// This is a count, not a board id: it is derived from the highest pcb_ constant. When a
+		/// new pcb_ constant is appended after pcb_av2, use it here in place of pcb_av2.
+		/// </summary>
+		const byte number_of_pcbs = pcb_av2 + 1;
 
 
 
@@ -807,7 +805,7 @@
 		/// <summary>
 		/// The page size equals the transfer buffer size, so one transfer fills exactly one page.
 		/// </summary>
-		const int dpm72_transfer_buffer_page_size = 256;
+		const int dpm72_transfer_buffer_page_size = dpm72_transfer_buffer_size;
 
 		short autorange_1;
 		short autorange_2;
